Reconnecting never gives up. The class keeps a maximum reconnect count next to the attempt counter, but the reconnect entry points only increment the counter and never compare it with that maximum. A client whose reconnects keep failing retries forever. Reconnecting should stop once the configured maximum is reached, and the user should be sent back to the login screen. A reconnect that gets through should start the count fresh.

Both reconnect entry points, LS_LoginReConnet and LS_ReConnetTest, set bReConnet, increment reConnetNum, close both sockets through Quit, stop the ping and replay the saved login through LS_login. The class also has reConnetMaxNum, commented as the maximum number of reconnects, but no reconnect path reads it, so the limit does nothing. The counter also only grows. It is cumulative over the whole session rather than a count of consecutive failures, so a cap on it would eventually bite even for a client whose earlier reconnects all succeeded.

I want one check that both entry points share. It runs before anything else in them: if reConnetNum has already reached reConnetMaxNum, the reconnect does not start. In that case both sockets, the heartbeat and the ping are shut down, bReConnet and reConnetNum are cleared, the wait indicator is hidden, and UIManager.ReturnLogin is called. ReturnLogin is already the fallback OnReConnet uses when the remembered zone is unavailable, so giving up ends in the same place as the other failed-reconnect outcome. I considered putting the check in On_LS_Login_Fail, where reconnect failures are funnelled into OnOffline(true). But a reconnect can also die earlier, on a connect failure or a timeout, so only the entry points see every attempt. Clearing bReConnet matters because the next manual login must not be treated as a reconnect. If it were, On_LS_Login_Success would silently call OnReConnet instead of showing the server list.

For the count to mean consecutive failures, it has to be reset when a reconnect gets through. The natural point is the reconnect branch of GS_GetUserInfo. Reaching it means the login server accepted the credentials, the gateway and game socket came up, and the character list arrived, just before GS_ReConnetToGameServer re-selects the slot. I reset reConnetNum to 0 there. The doc comment of LS_LoginReConnet gets a sentence about the cap. LS_ReConnetTest is described as doing the same without the wait indicator, and that stays true because it runs the same check.

Take reConnetMaxNum set to 3 and a server that never answers. Today the first, second, third and fourth calls all retry, and reConnetNum reaches 1, 2, 3, 4 and beyond without end. With the check, the first three calls retry and leave the counter at 3. The fourth call finds 3 not below 3, returns the user to login, and leaves bReConnet false with the counter at 0. With the default of 100000, behaviour is unchanged for any realistic session.

A test should pin down the boundary: exactly reConnetMaxNum attempts go out, and the next call triggers ReturnLogin instead of LS_login. It should also cover a successful reconnect followed by failures, where the count starts again from zero after GS_GetUserInfo takes its reconnect branch. Whether other code reads reConnetNum, for example to display the attempt number, still has to be checked. Resetting it on success is probably harmless there.

@@ -634,12 +634,36 @@
     }
 
     /// <summary>
+    /// Gives up once reConnetNum has reached reConnetMaxNum: both sockets, the heartbeat and the
+    /// ping are closed, the reconnect state is cleared and the user is returned to login. Returns
+    /// true when no further attempt should be made.
+    /// </summary>
+    bool ReConnetLimitReached()
+    {
+        if (reConnetNum < reConnetMaxNum)
+            return false;
+
+        if (LOG.Log)
+            Debug.Log("登陆流程：重连次数已达上限 " + reConnetMaxNum);
+        Quit();
+        EndSendPing();
+        bReConnet = false;
+        reConnetNum = 0;
+        UnitySingleton<UIManager>.Instance.ShowServerWait(false, true);
+        UnitySingleton<UIManager>.Instance.ReturnLogin();
+        return true;
+    }
+
+    /// <summary>
     /// Marks the attempt as a reconnect and closes both sockets, the heartbeat and the ping. It
     /// shows the wait indicator and logs in again with the saved credentials. LS_ReConnetTest does
-    /// the same without the wait indicator.
+    /// the same without the wait indicator. Once reConnetMaxNum attempts have been made without
+    /// success, no attempt is started and the user is returned to login instead.
     /// </summary>
     public void LS_LoginReConnet()
     {
+        if (ReConnetLimitReached())
+            return;
         bReConnet = true;
         reConnetNum++;
         Quit();
@@ -725,6 +749,8 @@
     }
     public void LS_ReConnetTest()
     {
+        if (ReConnetLimitReached())
+            return;
         bReConnet = true;
         reConnetNum++;
         Quit();
@@ -885,6 +911,9 @@
                 {
                     UnitySingleton<PlayerManager>.Instance.MainPlayer.ResetModel();
                 }
+                // The reconnect got through to the character list, so the attempt count starts
+                // over.
+                reConnetNum = 0;
                 GS_ReConnetToGameServer();
             }
 
